AlfaSolutionException can say which object it concerns through Subject, but only when raised with a plain message. Exceptions raised in AfterEdit handlers, and those raised with an AlfaError, cannot name their object, so handlers lose it. Both should accept one, with existing calls unaffected.

Subject is get-only and is filled by a single constructor of AlfaSolutionException, the one taking a message and an object; the comment there says every other constructor leaves it null. AlfaAfterEditException offers a message, or a message with a local stack trace, and nothing that reaches that constructor. Code raising one for a particular object therefore has to drop the object or fall back to the base type, and then it can no longer be caught as an after-edit failure. Raising with an AlfaError has the same hole: the error and the subject cannot be given together.

I want to close both holes with constructors and leave Subject get-only. Making it settable would also work, but then any handler could alter what an exception is about after it was thrown. The after-edit variant hands its arguments to the existing base constructor, and the AlfaError variant chains to the two-argument constructor and then assigns Subject, as the message variant already does. The comment claiming a single place of assignment stops being true, so it has to change too.

The delicate point is overload resolution. Take new AlfaAfterEditException("Locked", order), where order is some business object: today it does not compile, and with only "Locked" passed Subject is null. Afterwards it compiles and Subject is order. With new AlfaAfterEditException("Locked", "at Save") the second argument is typed as string, so the more specific stack trace constructor still wins and Subject stays null. A literal null as second argument also keeps choosing the string version. That is worth a remark in the doc comment, because a string subject would be taken for a trace unless it is typed as object.

The AlfaError form takes three arguments, so it does not compete with the two-argument constructors, and callers that throw with only a translated message keep their constructor. A test should pin Subject being the same reference for both new forms, and a string second argument still ending up in StackTrace. Whether Subject should also travel from the application server to the web client is a separate question that I leave alone.

@@ -24,6 +24,14 @@
         /// <param name="aMessage">Message</param>
         /// <param name="aLocalStackTrace">Local stack trace of the exception</param>
         public AlfaAfterEditException(string aMessage, string aLocalStackTrace) : base(aMessage, aLocalStackTrace) { }
+
+        /// <summary>
+        /// Keeps the object the exception is about in Subject. A second argument typed as string
+        /// binds to the stack trace constructor instead.
+        /// </summary>
+        /// <param name="aMessage">Message</param>
+        /// <param name="aSubject">Object the exception is about</param>
+        public AlfaAfterEditException(string aMessage, object aSubject) : base(aMessage, aSubject) { }
 
         // Exceptions need to be serializable so that they can be passed from the application server to the web client 
         protected AlfaAfterEditException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -73,8 +81,18 @@
 
         public AlfaSolutionException(string aMessage, object aSubject) : this(aMessage)
         {
-            // Subject is get-only and is set only by this constructor; all other constructors
-            // leave it null.
+            // Subject is get-only and is set only by the constructors that take aSubject; all
+            // other constructors leave it null.
+            Subject = aSubject;
+        }
+
+        /// <summary> Constructor
+        /// </summary>
+        /// <param name="anError">Error</param>
+        /// <param name="aMessage">Message</param>
+        /// <param name="aSubject">Object the exception is about</param>
+        public AlfaSolutionException(AlfaError anError, string aMessage, object aSubject) : this(anError, aMessage)
+        {
             Subject = aSubject;
         }
 
